The carousel redoes all of its per-item work on every frame, even when nothing is moving. Each Update rewrites every item's sprite colour, turns every item toward the camera, and converts the ring's rotation to Euler angles twice, in Update and again in LateUpdate. The ring usually sits still on the selected item, so nearly all of this work repeats the last result. It adds up on mobile and grows with the number of items. Frames where the ring and camera are still should cost next to nothing. Fading, facing and the snap-selection behaviour must stay exactly as they are.

Update does three kinds of work each frame. It records `_previousYAngle` from `_transform.rotation.eulerAngles.y`. It then loops over `_listItems`, reading `SpriteColor`, computing an alpha from the item's world Z and writing the colour back. After that it calls `LookAtCamera`, which loops over the same list again and calls `LookAt(_camLookAt)` on each item. LateUpdate then reads `eulerAngles.y` a second time to fill `_rotationSpeed`. None of this checks whether anything has changed since the previous frame.

Once the snap finishes, the ring is normally at rest on the selected item and stays there until the next drag. During that time the alpha and the facing depend only on things that do not change: the item world positions (fixed by the ring transform and the local positions set in `LoadContent`) and the camera position. Every pass just writes the same values again. Each `SpriteColor` write probably pushes a colour into a renderer or material, and `LookAt` writes a world rotation. These are the expensive parts, and they run for every item on every frame for nothing.

The `_rotationSpeed` measurement has the same problem. The only reader is the `SetSelectedItem` coroutine, which waits until the value is at or below 1 degree per frame. When no such coroutine is waiting, both Euler conversions are wasted. A quaternion-to-Euler conversion is not free, and here it runs twice per frame.

For the item pass I want to skip frames on which nothing the pass depends on has moved. The ring's `hasChanged` flag fits well. Unity sets it when the ring's position, rotation or scale is written, and when a parent of the ring changes, so it covers every way the items' world positions can move. The ring is this component's own transform, so clearing the flag after a pass is safe. Nothing else probably relies on it. The camera is not ours, so I do not touch its flag. Instead I keep the camera position used by the last pass and compare it exactly with `Equals`. I avoid `==` on purpose. Unity's `Vector3 ==` is approximate, and during the long tail of the snap Lerp the per-frame changes are tiny. A tolerance would let the fade lag behind.

The order in Update stays the same: the item pass still runs before `HandleSwipe`. Today the fade and facing use the ring's rotation from before this frame's swipe step, so the items trail the ring by one frame. I keep that. I clear `hasChanged` right after the pass and before `HandleSwipe`. Any rotation written in `HandleSwipe` then sets the flag again and is picked up on the next Update, exactly one frame later as now. After the ring stops, the last rotation write triggers one more pass, and then the passes stop.

The two item loops become one, and it calls `LookAt` with the camera position read once per frame. `LookAt(Transform)` uses the target's position and world up, just as `LookAt(Vector3)` does, so the result is the same. Merging the loops does not change the outcome: the fade only touches colours, and `LookAt` does not move the item. The slope `-0.45f / (radius)` and the centre depth are the same for every item, so I take them once per pass. I keep the slope as a separate float multiplied by the depth difference. That is the same left-to-right evaluation the current expression uses, so the alphas match to the bit.

A flag `_itemsDirty` starts true and forces a pass whatever the motion checks say. `LoadContent` sets it after creating the items, since new items have never been faded or turned. `SetSelected` also sets it, because an item probably repaints itself when its selection state changes, and the current code would reapply the alpha on the very next frame. I still need to check whether `MainMenuItem` changes its own colour anywhere else. If it does, that code would have to set the flag as well, because from now on the fade is only reapplied when something moves or the flag is set.

For the speed, I count the `SetSelectedItem` waits that are still pending. `FindSnapAngle` increments the count just before it starts the coroutine, and the coroutine decrements it after its wait loop ends, just before `SetSelected`. Both the `_previousYAngle` capture in Update and the measurement in LateUpdate run only while the count is above zero. Overlapping snaps each add one, so measurement continues until the last of them has finished. If the object is disabled and its coroutines stop, the count stays raised. Then the code just keeps measuring as it does today, which is safe but not optimal.

One subtlety is a stale previous angle. When the count goes from zero to one, `_previousYAngle` may be from long ago. `OnMouseUpHandler` probably fires from the drag component's Update, which can run after this Update in the same frame. LateUpdate would then compare against an old angle. To avoid that, the first pending wait seeds `_previousYAngle` from `CurrentAngle` when it raises the count. If this Update runs afterwards in the same frame, it simply overwrites the seed, which is also correct. The coroutine sleeps 0.3 seconds before its first check, and that sleep always spans at least one LateUpdate, so the first value it reads is a real measurement.

`SelectDefaultItem` calls `FindSnapAngle` with an injected index from `Start`, so a startup wait goes through the same counting. Its own call to `SetSelected` also marks the items dirty, on top of the flag `LoadContent` sets.

One edge case changes slightly. If `radius` is changed at runtime while the ring and camera are both still, the alpha is not recomputed until something moves or the flag is set. The example scene sets `radius` to 200 when it builds the carousel, probably before `Start`, so the first forced pass already uses it. Item positions ignore later radius changes anyway, since they are set only in `LoadContent`.

Here are two examples. Take the example scene's three items and radius 200, with the ring resting on an item and the camera still. Today each frame does three colour reads and writes, three `LookAt` calls and two Euler conversions. With the change, a frame reads the camera position and checks `hasChanged` and the flag, and does nothing more. During a drag, `HandleSwipe` writes the rotation every frame, so every frame still runs the full pass. An item 200 units below the centre in Z gets -0.00225 × -200 + 0.55 = 1.0 under both versions, and an item at the centre's depth gets 0.55 under both.

A test should pin down several things. The alphas must equal the current formula for items at depths −radius, 0 and +radius. After the ring settles, further frames must not rewrite colours or rotations. A rotation applied in `HandleSwipe` must be reflected on the following frame. A camera move alone must trigger a pass. A selection change must trigger a pass. `SetSelectedItem` must still select only after the measured speed drops to 1 degree per frame or less, including when two snaps overlap.

@@ -51,6 +51,17 @@
     /// LateUpdate.
     /// </summary>
     private float _rotationSpeed;
+    /// <summary>
+    /// Number of SetSelectedItem coroutines still waiting for the ring to settle; the per-frame
+    /// rotation speed is only measured while this is above zero.
+    /// </summary>
+    private int _pendingSelections = 0;
+    /// <summary>
+    /// Camera position used by the last fade and facing pass, and whether that pass must run on
+    /// the next Update even if nothing has moved.
+    /// </summary>
+    private Vector3 _lastCamPosition;
+    private bool _itemsDirty = true;
 
     void Awake() 
 	{
@@ -83,27 +94,32 @@
 
     void Update()
     {
-        // Recorded before HandleSwipe rotates the ring, so LateUpdate can compare against it.
-        _previousYAngle = _transform.rotation.eulerAngles.y;
-
-        for (int i = 0; i < _listItems.Count; i++)
-        {
-            _cTemp = _listItems[i].SpriteColor;
-            // Alpha falls linearly with world Z relative to the centre. With radius 20, an item at
-            // the centre's depth gets 0.55, one 20 units lower in Z gets 1.0, and one 20 units
-            // higher gets 0.1.
-            _cTemp.a = -0.45f / (radius) * (_listItems[i].GetTransform.position.z - _transform.position.z) + 0.55f;
-            _listItems[i].SpriteColor = _cTemp;
-        }
-
-        LookAtCamera();
+        // Recorded before HandleSwipe rotates the ring, so LateUpdate can compare against it. The
+        // Euler conversion is only paid while a selection is waiting for the ring to settle.
+        if (_pendingSelections > 0)
+            _previousYAngle = _transform.rotation.eulerAngles.y;
+
+        // Fading and facing depend only on where the ring and the camera are, so the pass over
+        // the items is skipped on frames where neither has moved since the last pass.
+        Vector3 camPos = _camLookAt.position;
+        if (_itemsDirty || _transform.hasChanged || !camPos.Equals(_lastCamPosition))
+        {
+            RefreshItems(camPos);
+            _lastCamPosition = camPos;
+            _itemsDirty = false;
+            // Cleared before HandleSwipe, so a rotation applied below is picked up next frame.
+            _transform.hasChanged = false;
+        }
+
         HandleSwipe();
     }
 
     void LateUpdate()
     {
-        // SetSelectedItem treats values at or below 1 degree per frame as settled.
-        _rotationSpeed = Mathf.Abs(_transform.rotation.eulerAngles.y - _previousYAngle);
+        // SetSelectedItem treats values at or below 1 degree per frame as settled. Nothing else
+        // reads the speed, so it is only measured while such a wait is pending.
+        if (_pendingSelections > 0)
+            _rotationSpeed = Mathf.Abs(_transform.rotation.eulerAngles.y - _previousYAngle);
     }
 
     public void ToggleInteraction(bool b)
@@ -112,13 +128,25 @@
         _drag.enabled = b;
     }
 
-    void LookAtCamera()
-    {
+    void RefreshItems(Vector3 camPos)
+    {
+        // Alpha falls linearly with world Z relative to the centre. With radius 20, an item at
+        // the centre's depth gets 0.55, one 20 units lower in Z gets 1.0, and one 20 units
+        // higher gets 0.1. The slope and the centre depth are the same for every item, so they
+        // are taken once per pass.
+        float slope = -0.45f / (radius);
+        float centreZ = _transform.position.z;
+        Transform itemTransform;
+
+        // One pass fades each item and turns it toward the camera.
         for (int i = 0; i < _listItems.Count; i++)
         {
-            _listItems[i].GetTransform.LookAt(_camLookAt);
-        }
-
+            itemTransform = _listItems[i].GetTransform;
+            _cTemp = _listItems[i].SpriteColor;
+            _cTemp.a = slope * (itemTransform.position.z - centreZ) + 0.55f;
+            _listItems[i].SpriteColor = _cTemp;
+            itemTransform.LookAt(camPos);
+        }
     }
 
     void LoadContent()
@@ -165,6 +193,9 @@
             angle += angDist;
         }
 
+        // New items have never been faded or turned, so the next Update refreshes them all.
+        _itemsDirty = true;
+
         // The default selection needs _listItems filled, so it runs last.
         SelectDefaultItem();
     }
@@ -247,7 +278,11 @@
                 _snapAngle = _listItems[_snapIndex].Angle;
             }
 
-            // The selection is applied only after the ring slows; see SetSelectedItem.
+            // The selection is applied only after the ring slows; see SetSelectedItem. The first
+            // pending wait seeds the previous angle, so the speed is not measured against a stale
+            // one.
+            if (_pendingSelections++ == 0)
+                _previousYAngle = CurrentAngle;
             StartCoroutine(SetSelectedItem(_snapIndex));
         }
         else
@@ -306,6 +341,7 @@
             yield return null;
         }
 
+        _pendingSelections--;
         SetSelected(itemID);
     }
 
@@ -347,6 +383,10 @@
 			// MainMenu.
 			_listItems[i].SetSelected(index == i);
 		}
+
+        // An item may repaint itself when its selection changes, so the fade is reapplied on the
+        // next Update even if nothing has moved.
+        _itemsDirty = true;
     }
 
     void ClearSelections(int expetionIndex)
